Toggling from the JSON file option to the app config option and back wipes the JSON path the user already picked, so they have to browse for the same file again. The JSON path should come back when the JSON option is selected again.

Today `On_App_Config_Radio_Button_Check_Changed` sets `JASON_Path_TextBox.Text` to an empty string in both branches. Picking the app config option clears the box, which is reasonable because that option ignores the path. Picking the JSON option clears it again, even though the user may have browsed to a file moments earlier. Nothing keeps the old value, so one stray click on the other radio button costs a trip through the open file dialog.

The fix is to remember the path when leaving JSON mode and put it back when returning. I keep it in a private field on the partial form class, next to this tab's other per-form state. I save the value only while the text box is enabled, because that only happens in JSON mode. The constructor also calls this handler directly with nulls at startup, and the handler could run in the app config branch when the box is already locked and empty. The check stops either case from overwriting a good remembered path with an empty string. The app config branch still clears the box and sets the same disabled state and colours, so that look does not change. The JSON branch only swaps its empty string for the remembered value.

Edge cases: on first start the field holds an empty string, so the JSON option shows an empty box exactly as it does now. If the user empties the box by hand and then switches, the empty text is what gets remembered, which matches what they left. A path that was cancelled in the browse dialog never reaches the box, so it cannot be remembered either. The summary comment says both branches clear the path, which will no longer be true, so I reword it.

As an example, the user browses to `C:\cfg\a.json`, selects app config, then selects JSON again. Today the box ends up as "". With the change it ends up as `C:\cfg\a.json`, enabled, white background, black text. A test should switch the radio buttons back and forth and check that the path comes back. It should also call the handler with nulls while app config is checked and check that the saved path survives.

@@ -16,6 +16,11 @@
 {
     partial class Main_Form_Dlg
     {
+        /// <summary>
+        /// Path last chosen for the JSON option, kept while the app config option is selected.
+        /// </summary>
+        private string m_Last_JSON_Config_Path = "";
+
         /// <summary>
         /// Profile support follows only the flag used by the layout code, with no other condition.
         /// </summary>
@@ -72,13 +77,18 @@
         }
 
         /// <summary>
-        /// Both branches clear the path; choosing app config also locks the box and browse button
-        /// and uses the grid's dark colours.
+        /// Choosing app config remembers the JSON path, clears and locks the box and browse button
+        /// and uses the grid's dark colours; choosing JSON again brings the remembered path back.
         /// </summary>
         private void On_App_Config_Radio_Button_Check_Changed(object sender, EventArgs e)
         {
             if (App_Config_Radio_Button.Checked)
             {
+                // Only an enabled box holds a JSON path; a locked one is already cleared.
+                if (JASON_Path_TextBox.Enabled)
+                {
+                    m_Last_JSON_Config_Path = JASON_Path_TextBox.Text;
+                }
                 JASON_Path_TextBox.Text = "";
                 JASON_Path_TextBox.Enabled = false;
                 Browse_Config_JSON_File_Button.Enabled = false;
@@ -87,7 +97,7 @@
             }
             else
             {
-                JASON_Path_TextBox.Text = "";
+                JASON_Path_TextBox.Text = m_Last_JSON_Config_Path;
                 JASON_Path_TextBox.Enabled = true;
                 Browse_Config_JSON_File_Button.Enabled = true;
                 JASON_Path_TextBox.BackColor = Color.White;
